The main menu has no way to leave the game. An exit style is loaded with its textures and an exit rect is declared, but no exit button is ever drawn. The hardware back key (Escape on desktop) also does nothing, even to close the About panel. I want an exit button in the top button row that asks "Quit the game?" before quitting. I also want the back key to close whatever is open: the prompt first, then the About panel. On the bare menu, the back key should open the prompt. While the level is loading, it should do nothing.

The menu draws three controls on every OnGUI pass through MapMenu. The first is a sound toggle at the top right. The second is a play button in the bottom-right corner, which sets isLoading and calls Application.LoadLevel(1). The third is an about button that sets showAbout. Start fills in textures for PlayBtnStyle, AboutBtnStyle, RateBtnStyle, MoreAppsStyle and ExitBtnStyle, and the class declares ExitBtnRect next to AboutBtnRect. Only the sound, title, about-window and about-button rects are ever built. ExitBtnRect stays null and ExitBtnStyle is never passed to GUI.Button. The exit artwork is loaded and then ignored, and the player has nothing on screen that leaves the game.

Update is an empty method, so nothing reads the keyboard or the Android back key. While the About panel covers the screen, the only way out is its own Back button. The platform back key does nothing anywhere on the menu. Both gaps fall under one feature: a way out of the menu that also honours the back key. That is what I am adding.

I want a confirmation step rather than an immediate quit. A stray tap on the top row should not close the game. The about and sound buttons are only 0.06 of the screen width wide and sit right next to where the exit button will go. So the exit button only raises a prompt. The prompt offers Yes, which calls Application.Quit, and No, which clears the prompt. That needs one more piece of state, a private bool showExitConfirm placed beside showAbout. It follows the same pattern the file already uses: a button sets a flag, and OnGUI reads the flag on later passes.

For placement, I put the exit button in the same row as the existing top-right buttons, with the same size. I build ExitBtnRect in Start from the captured w and h, as new LTRect(0.74f*w, 0.03f*h, 0.06f*w, 0.05f*w). At 1920x1080 it spans x 1420.8 to 1536 and is 96 pixels tall. It ends before the about button, which starts at 1574.4. I also considered the top-left corner. There TitleRect starts at y 0.075h, which is 81 at that height, and a 96-pixel button from y 32.4 would overlap the title. So the right-hand row is the clean spot. I reuse the declared ExitBtnRect field rather than building a Rect on every pass as the play button does. The field already exists, and the about and sound buttons use the LTRect form, so the top row stays consistent.

The prompt is drawn by a new ShowExitConfirm method, styled like ShowLoading. It reuses MainGUI with white text and MiddleCenter alignment, exactly as ShowLoading sets them, so the label looks like the loading text. A GUI.Box from the default skin gives a panel behind it. There is no dialog texture among the loaded resources, and pulling in a new resource name would only work if that asset exists, which it probably does not. The panel is the Rect(0.3f*w, 0.5f*h - 0.1f*w, 0.4f*w, 0.2f*w). At 1920x1080 that is x 576 to 1344 and y 348 to 732. The label fills its top half, y 348 to 540. Yes and No sit side by side below at y 578.4, each 307.2 by 115.2, from x 614.4 and 998.4. Both buttons use plain text on the default button style, because no yes/no artwork is loaded.

Draw order matters in the immediate-mode GUI. Later draws appear on top, but buttons are hit-tested in the order they are drawn. OnGUI currently draws the about panel, then the loading screen, then MapMenu last. I call ShowExitConfirm after MapMenu so the prompt shows above the menu. Because the menu is drawn first, its buttons would still get first chance at a click. To keep clicks from reaching the menu underneath, MapMenu now uses a local menuActive, which is showButtons && !showExitConfirm, in place of the bare showButtons for play, about and exit. While the prompt is up, those three are not drawn and cannot be clicked. The play button covers x 1497.6 to 1862.4 at that resolution, so it would not collide with the prompt anyway. Hiding it still makes the modal state obvious.

The sound toggle stays live while the prompt is open. It sits at the top right, far from the panel, and changing the volume there is harmless. Changing its behaviour would go beyond the task.

For the back key, Update reads Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. It closes the innermost thing first. If the prompt is up, it closes. Otherwise, if the About panel is up, it closes. Otherwise it opens the prompt. So a second press on the bare menu backs out of the prompt instead of quitting, and quitting always needs an explicit Yes. I considered letting a second press quit directly, as some games do. That would make the confirmation pointless for exactly the accidental case it guards against.

Loading is an edge case. When the play button is pressed, isLoading becomes true and ShowLoading hides the buttons from then on. If the back key could still open the prompt, a panel would appear over the loading texture. So Update returns at once while isLoading is set. The prompt cannot already be open when loading starts, because menuActive hides the play button while the prompt is showing.

The About panel and the exit button interact in a subtle way. MapMenu runs after ShowAboutWindow, so the menu buttons, including the new exit button, still draw over the full-screen about texture. The about button already behaves that way. If the player taps exit while About is open, the prompt opens with About still open beneath it. A back-key press then closes the prompt, and a second closes About. This matches the innermost-first rule, so no special case is needed.

Here are two traces. Take the bare menu at 1920x1080. Today, a tap at (1450, 60) hits nothing, because no control covers it, and pressing Escape has no effect. With the feature, the same tap lands on the exit button and sets showExitConfirm. On the next pass the prompt appears and the play and about buttons disappear. Tapping No at (1100, 620) clears the flag and the menu returns. Now take the About panel open. Today Escape does nothing. With the feature, the first Escape sets showAbout to false and the menu shows again. A second Escape opens the prompt.

Application.Quit does nothing in the editor and on some platforms, so Yes will seem inert while testing in the editor. That is a platform limit, not something this class should work around.

Some comments need updating. The file header lists the menu's controls and flags, so it gains the exit button, the prompt, its flag and the back-key behaviour. The Start comment about the about button's position gets a sibling comment that gives the exit button's span.

A test should check four things. The exit button opens the prompt without quitting. No and the back key both dismiss the prompt. The back key closes About before it ever opens the prompt. The back key is ignored once isLoading is true. At 1920x1080 a test should also check that the exit rect ends at 1536, short of the about button at 1574.4, and that the play and about buttons do not respond while the prompt is open.

@@ -1,9 +1,12 @@
 /*
  * Draws a Unity main menu with the immediate-mode GUI: a sound toggle, a play button that loads
- * scene 1, and an about button that opens a full-screen panel. Start loads textures from Resources
- * into the button styles and builds rects from the screen size. OnGUI then runs each pass, drawing
- * the about panel and the loading screen when their flags are set, and the menu last. The
- * showAbout and isLoading flags are set by menu buttons and read on later passes.
+ * scene 1, an about button that opens a full-screen panel, and an exit button that asks for
+ * confirmation before quitting. Start loads textures from Resources into the button styles and
+ * builds rects from the screen size. OnGUI then runs each pass, drawing the about panel and the
+ * loading screen when their flags are set, then the menu, and the exit prompt last so it sits on
+ * top. The showAbout, showExitConfirm and isLoading flags are set by menu buttons and read on
+ * later passes; Update also lets the back key (Escape) close the prompt or the about panel, or
+ * open the prompt from the menu.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,9 @@
 	private Texture LoadingTex;
 
 	private bool showAbout;
+	// Set by the exit button or the back key; while set, the quit prompt is drawn and the menu
+	// buttons are hidden.
+	private bool showExitConfirm;
 
 	public GUIStyle MainGUI;
 	public GUIStyle AboutMoreAppsStyle;
@@ -127,12 +133,27 @@
 		AboutWindowRect = new LTRect(0, 0, w, h);
 		// At 1920x1080 this spans x 1574.4 to 1689.6, ending before the sound toggle at 1728.
 		AboutBtnRect = new LTRect(0.82f*w, 0.03f*h, 0.06f*w, 0.05f*w);
+		// The exit button sits left of the about button, same row and size: at 1920x1080 it spans
+		// x 1420.8 to 1536, ending before the about button at 1574.4.
+		ExitBtnRect = new LTRect(0.74f*w, 0.03f*h, 0.06f*w, 0.05f*w);
 
 	}
 
 	public virtual void Update ()
 	{
-
+		// The back key on Android arrives as Escape. Once the level is loading the menu no longer
+		// reacts, so a late press cannot open the prompt over the loading screen.
+		if (isLoading || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// Innermost first: the prompt closes before the about panel, and only the bare menu opens
+		// the prompt, so quitting always needs an explicit Yes.
+		if (showExitConfirm)
+			showExitConfirm = false;
+		else if (showAbout)
+			showAbout = false;
+		else
+			showExitConfirm = true;
 	}
 
 	public virtual void OnGUI ()
@@ -146,6 +167,9 @@
 		if (isLoading)
 			ShowLoading ();
 		MapMenu ();
+		// Drawn after the menu so the prompt appears over it.
+		if (showExitConfirm)
+			ShowExitConfirm ();
 
 	}
 
@@ -170,16 +194,23 @@
 
 		GUI.color = tmpColor;
 
+		// The menu buttons are hidden while the quit prompt is open, so a click on the prompt
+		// cannot reach them.
+		bool menuActive = showButtons && !showExitConfirm;
+
 		// Bottom-right button: at 1920x1080 it is at x 1497.6, y 756, size 364.8 by 291.6.
-		if (showButtons && GUI.Button (new Rect(Screen.width*0.78f,Screen.height*0.7f,Screen.width*0.19f,Screen.height*.27f),"",PlayBtnStyle))
+		if (menuActive && GUI.Button (new Rect(Screen.width*0.78f,Screen.height*0.7f,Screen.width*0.19f,Screen.height*.27f),"",PlayBtnStyle))
 		{
 			// The flag is set before the level load, so a later OnGUI pass shows the loading
 			// screen.
 			isLoading = true;
 			Application.LoadLevel(1);
 		}
-		if (showButtons && GUI.Button (AboutBtnRect.rect, "", AboutBtnStyle))
+		if (menuActive && GUI.Button (AboutBtnRect.rect, "", AboutBtnStyle))
 			showAbout = true;
+		// Exit only raises the prompt; quitting happens from its Yes button.
+		if (menuActive && GUI.Button (ExitBtnRect.rect, "", ExitBtnStyle))
+			showExitConfirm = true;
 	}
 	public virtual void ShowAboutWindow ()
 	{
@@ -206,5 +237,22 @@
 		// centre.
 		GUI.Label (new Rect (0.5f * w - 0.5f*w*0.5f, 0.5f * h-0.1f*w*0.5f, 0.5f*w, 0.1f*w), "Loading...",MainGUI);
 	}
+	public virtual void ShowExitConfirm ()
+	{
+		// A centred panel: at 1920x1080 it spans x 576 to 1344 and y 348 to 732.
+		GUI.Box (new Rect (0.3f*w, 0.5f*h - 0.1f*w, 0.4f*w, 0.2f*w), "");
+
+		MainGUI.normal.textColor = Color.white;
+		MainGUI.alignment = TextAnchor.MiddleCenter;
+		// The question fills the top half of the panel, y 348 to 540 at 1920x1080.
+		GUI.Label (new Rect (0.3f*w, 0.5f*h - 0.1f*w, 0.4f*w, 0.1f*w), "Quit the game?", MainGUI);
+
+		// Side by side in the lower half: at 1920x1080 both are 307.2 by 115.2 at y 578.4, Yes from
+		// x 614.4 and No from x 998.4.
+		if (GUI.Button (new Rect (0.32f*w, 0.5f*h + 0.02f*w, 0.16f*w, 0.06f*w), "Yes"))
+			Application.Quit ();
+		if (GUI.Button (new Rect (0.52f*w, 0.5f*h + 0.02f*w, 0.16f*w, 0.06f*w), "No"))
+			showExitConfirm = false;
+	}
 	public virtual void Main(){}
 }
